The topic screen puts up a "Please Wait.." spinner and starts a worker thread, but the worker does no work itself. It posts the whole subtopic query back to the UI thread and then posts the dismissal separately. So the database read still blocks the UI thread while the spinner is showing. The spinner also closes correctly only because two separate posts happen to run in order. The loading should be restructured so the query runs off the UI thread, and the list is filled and the spinner closed together, in one step.

Today `ProgressDialog` shows the dialog and starts a `Thread` whose delegate calls `BindData()` and then posts `prgdialog.Dismiss()` through `RunOnUiThread`. `BindData` itself wraps everything in `RunOnUiThread`. That covers the call to `dbr.GetDataJava(Convert.ToInt32(topicId))`, the construction of the `TopicAdapter` and `recyclerview.SetAdapter`. The worker thread only queues two actions and exits. The query, the one slow part, runs on the UI thread. The thread adds indirection but takes no work off the UI thread.

The comments admit both sides of this. One notes that `GetDataJava` runs on the UI thread. The other explains that the dismissal is safe only because posted actions run in order, so the adapter post comes before the dismiss post. That is an ordering dependency between two separate posts that nothing in the code enforces. It lasts only as long as nobody reorders the calls or makes `BindData` post more than once.

I want a clear split. The worker thread does the data access and hands the result to a single UI-thread action. That action binds the adapter and dismisses the spinner together. I will separate the data access into its own private method that returns the list, and have `BindData` take the list and do only the view work. `BindData` then no longer posts anything itself. The worker's one `RunOnUiThread` becomes the only place that touches the UI. This removes the nested posting and the comment that had to justify it.

I also considered a smaller alternative: calling `BindData` directly from the `Thread` with the query inside and only `SetAdapter` posted. That would still leave two posts and the ordering argument. Dropping the thread and running the query directly in `OnCreate` is worse. The dialog would never get a frame to draw before the query blocked, so the spinner would be pointless. One post carrying both bind and dismiss is the simplest correct form.

The conversion of `topicId` moves with the query onto the worker thread. `topicId` is assigned in `OnCreate` before `ProgressDialog()` starts the thread, so the worker always sees the preference value. `mylistitem` is still assigned on the UI thread, inside `BindData`, so the field is never written from the worker. The `recyclerview` and `prgdialog` calls stay on the UI thread as well. The only thread that changes is the one running the query and the conversion. `DBRepository` probably opens its own connection per call. That still has to be checked, but nothing else in this activity uses `dbr` concurrently.

Take a stored TopicId of "5". At present the worker posts action A, which queries `GetDataJava(5)` on the UI thread and sets the adapter, then posts action B, which dismisses. With the new lines, the worker itself evaluates `GetDataJava(5)` and then posts one action that assigns `mylistitem`, sets the adapter and dismisses. The user sees the same list and the same spinner, but the UI thread is free during the query. Now take TopicId "abc". At present `Convert.ToInt32` throws `FormatException` inside action A on the UI thread. With the new lines it throws on the worker before anything is posted, so neither bind nor dismiss is queued. An unhandled exception on either thread probably ends the process the same way, and there is still no try block, as before.

Two comments become false and must be mended. The note in `OnCreate` says `BindData` converts the id, so it should name the load step. The comment inside the old `BindData` about running on the UI thread moves to the load method and describes the worker thread instead. The dialog's own comment, that it stays until the worker dismisses it, remains true, because the worker's single post is what dismisses it.

A test launching the activity the way the program already does, with `StartActivity` and `ActivityFlags.NewTask`, should check two things. After the spinner goes away, the RecyclerView must have an adapter whose item count matches the rows for the stored TopicId. The dismissal must also never be observed while the adapter is still null.

@@ -47,7 +47,7 @@
             mtitle = toolbar.FindViewById<TextView>(Resource.Id.customToolbarTitle);
             SupportActionBar.SetDisplayShowTitleEnabled(false);
             ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
-            // Defaults to "0". BindData later converts it with Convert.ToInt32, which throws
+            // Defaults to "0". LoadData later converts it with Convert.ToInt32, which throws
             // FormatException on a non-numeric value.
             topicId = sharedPreferences.GetString("TopicId", "0");
                        
@@ -105,28 +105,31 @@
 
             new Thread(new ThreadStart(delegate
             {
-                BindData();
+                List<TopicDataStruct> items = LoadData();
 
-                // BindData has already posted its work to the UI thread, and posted actions run in
-                // order, so the spinner closes only after the adapter is set.
+                // Binding and dismissal share one posted action, so the spinner closes only
+                // after the adapter is set.
                 RunOnUiThread(() =>
                 {
+                    BindData(items);
                     prgdialog.Dismiss();
 
                 });
 
             })).Start();
         }
-        private void BindData()
+        private List<TopicDataStruct> LoadData()
         {
-            RunOnUiThread(() =>
-            {
-                // GetDataJava runs here on the UI thread and is not wrapped in a try block, so a
-                // database error would surface here.
-                mylistitem = dbr.GetDataJava(Convert.ToInt32(topicId));
-                TopicAdapter adapter = new TopicAdapter(mylistitem);
-                recyclerview.SetAdapter(adapter);
-            });
+            // GetDataJava runs on the worker thread and is not wrapped in a try block, so a
+            // database error would surface on that thread.
+            return dbr.GetDataJava(Convert.ToInt32(topicId));
+        }
+        private void BindData(List<TopicDataStruct> items)
+        {
+            // Touches views, so it must be called on the UI thread.
+            mylistitem = items;
+            TopicAdapter adapter = new TopicAdapter(mylistitem);
+            recyclerview.SetAdapter(adapter);
         }
         public override void OnBackPressed()
         {
